When the win popup opens, its background image shows at full strength on the very first frame, while the panel is still far above the screen. When the player taps Next, the panel springs away but the background stays fully drawn until the next stage loads. The background should fade in with the panel as it drops and fade out with it as it leaves. Its final opacity must stay whatever the scene gave it. Without this, the dimmed backdrop pops on and off, which jars against the smooth panel motion.

The popup has a `rImage` field for its background, and the scene builder fills it with a RawImage on a "Background" object. Nothing in `UpdatePopup` ever touches it, though. The coroutine only moves `content` through `localPosition`. It drops the panel from 1000, bounces it below zero and settles it at 78. After the tap it dips, accelerates upward and rises until it passes 3000. The background stays at whatever alpha it was given from enable until the next stage. So the backdrop appears at once while the panel is still off screen, and it stays after the panel has left.

I want the background's opacity tied to the panel's motion. The simplest and steadiest driver is the panel's own `position.y`, not a separate timer. The motion already has clear end points. The fall goes from 1000 down to 78, and the exit rise goes from 78 up to 3000. A fade computed from where the panel is therefore stays in step with it whatever the frame rate is. A time-based fade would need its own duration, and that duration could drift out of step with the spring motion, which comes from speeds and accelerations.

I don't want to impose a new alpha on the scene. The builder decides how dark the backdrop is, so I keep that value as the full target. The new private field `backgroundAlpha` starts at -1 and takes `rImage.color.a` the first time the coroutine runs with an image present. It is captured only once, because the exit fades the image to zero. If the popup is enabled again, reading the alpha at that point would give zero and the backdrop would never come back. A private helper, `SetBackgroundFade`, takes a fade factor, clamps it with `Mathf.Clamp01`, scales `backgroundAlpha` by it and writes the colour back. It keeps the RGB channels. It does nothing when `rImage` is missing, in the same way `EndPopup` checks `GameController.main`.

During the first fall the fade is `(1000 - position.y) / (1000 - 78)`. At the start of the coroutine the helper sets the fade to zero, so the first frame draws no backdrop. For example, if the scene gives the image an alpha of 0.6 and the panel is at y = 539, the fade is 461 / 922 = 0.5 and the image is drawn at 0.3. Today it would be at 0.6 from the start. The first loop exits once `position.y` is at or below 78. On that last step the fade is 1 or more, and the clamp keeps it at 1. The bounce below zero therefore stays fully dark and needs no extra call. I still set the fade to 1 where the panel is pinned at 78, so the settled state is exact however the loops end.

For the exit the fade is `1 - (position.y - 78) / (3000 - 78)`. I apply it in the upward acceleration loop and in the final rise loop. During the short dip below 78 it would be above 1, so I leave the dip alone and let the clamp cover any frame where it matters. At y = 1539 on the way out, the fade is 1 - 1461 / 2922 = 0.5, so with the same 0.6 base the image is at 0.3. Today it stays at 0.6. The last rise step usually overshoots 3000, which already gives a fade of zero after clamping. I also set zero just before `EndPopup` so the backdrop is fully clear when the next stage is requested.

The callers are unaffected. `rImage`, `content`, `starsAppear`, `OnClick` and the static `starRate` keep their names and types, and the panel's path, speeds and timing stay the same. The stars still start at 0, 0.1 and 0.2 seconds. The only visible difference is the background alpha over the life of the popup. The comment above the first fall loop now mentions the fade, so it still describes that loop.

There are some edge cases. If `rImage` is never assigned, the helper and the capture both skip it, so the popup animates as it does today. If the image is assigned only after a first run, `backgroundAlpha` is still -1 and the next run captures it. With an image alpha of zero, every fade gives zero, which matches today's invisible background.

A check should enable the popup with a background alpha such as 0.6. It should confirm the alpha is 0 on the first frame and 0.6 once the panel rests at 78. It should also confirm the alpha falls to 0 by the time the panel passes 3000, with the RGB channels unchanged throughout. A second enable should fade in to 0.6 again, not stay at 0.

@@ -19,6 +19,10 @@
     /// starsAppear.
     /// </summary>
     public  static  byte    starRate;
+    /// <summary>
+    /// Alpha the background image was given, captured once so later runs fade back to it.
+    /// </summary>
+    private float           backgroundAlpha = -1;
     private void Start () {
         
     }
@@ -28,6 +32,10 @@
         StartCoroutine(UpdatePopup());
     }
     IEnumerator UpdatePopup () {
+        if (rImage && backgroundAlpha < 0) {
+            backgroundAlpha = rImage.color.a;
+        }
+        SetBackgroundFade(0);
         for (byte a = 0; a < starRate; a++) {
             // Each star starts 0.1 s after the previous one, so three stars begin at 0, 0.1 and
             // 0.2.
@@ -35,11 +43,13 @@
         }
         Vector2 position = new Vector2(0, 1000);
         float speed = 8000;
-        // Falls from 1000 at 8000 units per second until it passes the resting height of 78.
+        // Falls from 1000 at 8000 units per second until it passes the resting height of 78,
+        // fading the background in as it goes.
         while (position.y > 78) {
             yield return new WaitForSeconds(Time.deltaTime);
             position.y -= Time.deltaTime * speed;
             content.transform.localPosition = position;
+            SetBackgroundFade((1000 - position.y) / (1000 - 78));
         }
         // Decelerating at 120000 per second squared from 8000 takes about 0.067 s and carries the
         // panel roughly 267 units further down, below zero.
@@ -71,6 +81,7 @@
         }
         position.y = 78;
         content.transform.localPosition = position;
+        SetBackgroundFade(1);
         // Polls every 0.1 s until OnClick sets isDisable.
         while (!isDisable) {
             yield return new WaitForSeconds(.1f);
@@ -96,18 +107,32 @@
             }
             position.y += Time.deltaTime * speed;
             content.transform.localPosition = position;
+            SetBackgroundFade(1 - (position.y - 78) / (3000 - 78));
         }
-        // Keeps rising until the panel is off screen at 3000, then moves to the next stage.
+        // Keeps rising until the panel is off screen at 3000, fading the background out, then
+        // moves to the next stage.
         while (position.y < 3000) {
             yield return new WaitForSeconds(Time.deltaTime);
             position.y += Time.deltaTime * speed;
             content.transform.localPosition = position;
+            SetBackgroundFade(1 - (position.y - 78) / (3000 - 78));
         }
+        SetBackgroundFade(0);
         EndPopup();
     }
     public void EndPopup () {
         if (GameController.main) {
             GameController.main.NextStage();
+        }
+    }
+    /// <summary>
+    /// Sets the background to the given share (clamped to 0..1) of its captured alpha.
+    /// </summary>
+    void SetBackgroundFade (float fade) {
+        if (rImage && backgroundAlpha >= 0) {
+            Color color = rImage.color;
+            color.a = backgroundAlpha * Mathf.Clamp01(fade);
+            rImage.color = color;
         }
     }
     public void ClosePopup () {
